The operate-time frequency test always runs under one fixed set of fault conditions: half a unit past Foperate, for 1.2 times Toperate plus 0.1 s, reported as "FreqToperate". A relay that needs a smaller frequency step or a longer fault cannot get a variant without repeating the whole parameter setup. A derived test should be able to choose the frequency step, both parts of the fault duration and the reported name, which also prefixes the converter keys. Choices that would not carry the fault past the settings should be refused during setup. The existing test must behave exactly as it does today.

The test describes its fault in two expressions. The short-circuit frequency is Foperate plus or minus 0.5, with the sign picked by AnalogLogic, and the short-circuit time is 1.2 times Toperate plus 0.1. All three numbers are typed straight into expression strings in the middle of FillAnalog and FillTime. The name "FreqToperate" is likewise written out in FillTestResults and again in front of every converter key.

That is fine for one test, but it leaves no room for a second one. If I want the same measurement with a finer step, I have to override FillAnalog, and then I also have to register the no-load frequency again, because it is created in the same method and stored in F. F has no access modifier, so it is private and a derived class cannot assign it. SetPlainMode dereferences F, so an override that skips the inherited FillAnalog walks into the null reference its own comment warns about. Changing one number should not cost that much.

I want the numbers and the name to be overridable members with today's values as defaults. The other obvious route is extra constructor arguments or settable properties. I am wary of those, because I do not know from this class when the Fill methods run. If the base class calls them while it is being constructed, a value stored by a later constructor body arrives too late and is silently ignored. A virtual getter that returns a constant gives the right answer in either case. I will say in a comment that overrides must not lean on constructor state, since that is the one way to misuse this.

The numbers end up inside expression text, so formatting matters. Converting a fraction to a string under a culture with a decimal comma gives "0,5", which is not the literal that stands in the expression now. I therefore format with the invariant culture. I also choose decimal over double: it prints 0.5, 1.2 and 0.1 exactly as they are typed today and never switches to exponent notation for a small step. With the defaults, the assembled strings are character for character the present ones, which is the strongest guarantee I can give that the existing test does not move.

For the frequency, take Foperate 49. Today 'Min' gives 48.5 and any other logic gives 49.5, and the defaults keep both. A derived test with a step of 0.1 gets 48.9 and 49.1 from the same expression. For the time, Toperate 0.5 gives 0.7 s now and still does by default. With Toperate 0.05 the present formula allows only 0.16 s; a variant that raises the constant part to 0.5 gets 0.56 s, while the factor stays at 1.2.

Opening the values up means someone can choose bad ones. A step of zero puts the fault exactly on the setting, and a negative one would produce a doubled minus sign in the 'Min' branch and a fault on the wrong side in the other. So the step has to be greater than zero. For the duration, a factor below 1 can end the fault before the relay is due to operate, and a zero constant part leaves no time at all when Toperate is 0. Requiring a factor of at least 1 and a constant part above zero makes the fault outlast any non-negative setting. I raise InvalidOperationException in the method that builds the expression, so the mistake surfaces while the test is set up and not as a relay that apparently never operates.

The name belongs to the same need. If two variants both write "FreqToperate@Init" and its companions, they contend for the same keys, and their results would be read under one name. The result name and the key prefix have to change together, so I derive both from a single member. The part after the "@" stays as it is, because whatever consumes the converter data probably looks those suffixes up literally. The same goes for a new name: it has to match something on the consuming side, and the author of a variant still has to check that.

Existing users need nothing new. The containers refer to the type with typeof(FToperateTest) and build it with new FToperateTest(), and the constructors keep their signatures. The type localization table has an entry keyed "FToperateTest", so a derived class with its own name probably wants an entry of its own; that belongs to whoever adds the variant.

Some comments have to follow. The one above the short-circuit frequency speaks of half a unit, the one above the time speaks of 20% and 0.1 s, and the header names the fixed result and key prefix. Each would be true only of the defaults, so I reword them and keep the worked figures as default examples.

A test should first pin the default expressions as exact strings, ideally under a comma-decimal culture as well, together with the six converter keys. Then a small derived class with a step of 0.1, a constant part of 0.5 and another name should show the changed frequency, duration, result name and prefix. Finally, a step of 0, a factor of 0.9 and a constant part of 0 should each be refused, while a factor of exactly 1 is accepted.

@@ -2,13 +2,16 @@
  * Sets up a frequency-relay test that measures operate time. FillAnalog and FillTime register
  * numeric units whose values come from expressions over Settings and Parameters.
  * FillInterpretation and FillTestResults tie the time result to the Toperate setting and to the
- * "FreqToperate" result. FillTestDataConverter copies the resolved parameter values into the
- * converter under "FreqToperate@" keys. The F field links FillAnalog to SetPlainMode, which
- * switches that unit off.
+ * ToperateModuleName result ("FreqToperate" by default). FillTestDataConverter copies the
+ * resolved parameter values into the converter under keys that start with that name and "@".
+ * The F field links FillAnalog to SetPlainMode, which switches that unit off. The properties
+ * hold the fault margins and the module name, so a derived test can run under other conditions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Ralvevel.Frameworks.Relay;
 using Ralvevel.Frameworks.Relay.Numeric;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -29,6 +32,19 @@
 		#region Fields
 		NumericUnit F;
 		#endregion
+		#region Properties
+		// Test conditions that a derived test may override. Overrides should return constants and
+		// not rely on state set in a constructor, since units may be registered before it has run.
+
+		// Distance of the short-circuit frequency from the operate setting; must be above zero.
+		protected virtual decimal FaultFrequencyStep { get { return 0.5m; } }
+		// Multiplier of the operate time in the short-circuit time; must be at least 1.
+		protected virtual decimal FaultTimeFactor { get { return 1.2m; } }
+		// Seconds added to the multiplied operate time; must be above zero.
+		protected virtual decimal FaultTimeMargin { get { return 0.1m; } }
+		// Name of the result, also the part of each converter key before "@".
+		protected virtual string ToperateModuleName { get { return "FreqToperate"; } }
+		#endregion
 		#region Constructor
 		public FToperateTest()
 				: this("FToperateTest", null, null)
@@ -43,20 +59,28 @@
 			base.FillAnalog();
 			F = AddNumericUnit(Parameters, LibraryFactory.F.NL(null, true, 50),
 				RatingF, null, null, "{[@]Parameters.FNL}", null);
-			// The short-circuit frequency sits half a unit past the operate setting: below it when
-			// AnalogLogic is 'Min' and above it otherwise. With Foperate 49, 'Min' gives 48.5 and
-			// any other value gives 49.5.
+			if (FaultFrequencyStep <= 0)
+				throw new InvalidOperationException("FaultFrequencyStep must be greater than zero.");
+			// Expressions need a decimal point whatever the current culture is.
+			var step = FaultFrequencyStep.ToString(CultureInfo.InvariantCulture);
+			// The short-circuit frequency sits FaultFrequencyStep past the operate setting: below it
+			// when AnalogLogic is 'Min' and above it otherwise. With Foperate 49 and the default
+			// step, 'Min' gives 48.5 and any other value gives 49.5.
 			var Fstart = AddNumericUnit(Parameters, LibraryFactory.F.SC(),
-				RatingF, null, null, "({[@]Settings.AnalogLogic} == 'Min' ? -0.5 : 0.5)+{[@]Settings.Foperate}", true);
+				RatingF, null, null, "({[@]Settings.AnalogLogic} == 'Min' ? -" + step + " : " + step + ")+{[@]Settings.Foperate}", true);
 		}
 		protected override void FillTime()
 		{
 			var timeNoLoad = AddNumericUnit(Parameters, LibraryFactory.T.NL(),
 				RatingT, null, null, "{[@]Parameters.TNL}");
-			// Short-circuit time allows 20% over the operate setting plus 0.1 s, so Toperate 0.5
-			// gives 0.7 s.
+			if (FaultTimeFactor < 1 || FaultTimeMargin <= 0)
+				throw new InvalidOperationException("FaultTimeFactor must be at least 1 and FaultTimeMargin greater than zero.");
+			var factor = FaultTimeFactor.ToString(CultureInfo.InvariantCulture);
+			var margin = FaultTimeMargin.ToString(CultureInfo.InvariantCulture);
+			// Short-circuit time is FaultTimeFactor times the operate setting plus FaultTimeMargin,
+			// so with the defaults Toperate 0.5 gives 0.7 s.
 			var timeSC = AddNumericUnit(Parameters, LibraryFactory.T.SC(),
-				RatingT, null, null, "1.2*{[@]Settings.Toperate}+0.1");
+				RatingT, null, null, factor + "*{[@]Settings.Toperate}+" + margin);
 			AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperT", timeNoLoad, timeSC));
 		}
 		protected override void FillInterpretation()
@@ -74,20 +98,21 @@
 		protected override void FillTestResults(XMLTestResults results)
 		{
 			this.FillResultMultiNumeric(results,
-				"FreqToperate",
+				ToperateModuleName,
 				ConvertFault);
 		}
 		protected override void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results)
 		{
 			base.FillTestDataConverter(data, parameters, results);
-			data.Parameters.Add("FreqToperate@CheckTest", "ON");
+			var prefix = ToperateModuleName + "@";
+			data.Parameters.Add(prefix + "CheckTest", "ON");
 			// Each dictionary indexer throws KeyNotFoundException if its key is absent from
 			// parameters.
-			data.Parameters.Add("FreqToperate@Utest", parameters["U"]);
-			data.Parameters.Add("FreqToperate@Init", parameters["FNL"]);
-			data.Parameters.Add("FreqToperate@Finish", parameters["FSC"]);
-			data.Parameters.Add("FreqToperate@TimeNoLoad", parameters["TNL"]);
-			data.Parameters.Add("FreqToperate@TimeSC", parameters["TSC"]);
+			data.Parameters.Add(prefix + "Utest", parameters["U"]);
+			data.Parameters.Add(prefix + "Init", parameters["FNL"]);
+			data.Parameters.Add(prefix + "Finish", parameters["FSC"]);
+			data.Parameters.Add(prefix + "TimeNoLoad", parameters["TNL"]);
+			data.Parameters.Add(prefix + "TimeSC", parameters["TSC"]);
 
 		}
 		#endregion
